The right panel and its factory leave live view models behind when something fails partway. If the analysis charts cannot be created, the section visualization that already exists is never released. If a chart view model is built but cannot be registered for the shared dimming, it is abandoned undisposed, both for the panel's charts and for the standalone 3D chart. On teardown, an error while disposing the section visualization skips the charts entirely. In each case everything already built should be released and the error should still reach the caller, so that a failed panel or pop-out leaves nothing running behind it.

The panel's constructor creates two children in sequence and stores each in a get-only property. If `CreateAnalysisCharts` throws, the section visualization is already alive, but the constructor never completes. The main window assigns the panel from `new RightPanelViewModel(...)` and later calls its `Dispose`; when the constructor throws, that assignment never happens, so no reference exists through which the first child could be released.

The factory has the same gap one level down. `CreateAnalysisCharts` builds the view model and only afterwards registers it with `Activity`, because the busy signals come from the built child charts. Between those two steps the local variable is the only owner. Anything that throws there, whether `Activity.Track` itself or the evaluation of an argument such as `analysisCharts.MomentCurvatureChart.WhenAnyValue(...)`, loses the charts undisposed. `CreateMxMyN3D` has the same shape with a single signal, and the pop-out service calls both methods, so this concerns more than the main window.

`Dispose` is the third place. It calls `SectionVisualization.Dispose()` and then `AnalysisCharts.Dispose()` as plain statements. An exception from the first call means the second never runs, although the comment above them says the panel disposes both together. The charts then outlive the panel that owns them.

Take a concrete case: the charts are built and `Activity.Track` throws an `InvalidOperationException`. Under the present lines the exception passes through the factory and then through the panel constructor, leaving two undisposed view models, the charts and the section visualization. Under the new lines the factory disposes the charts and rethrows, the constructor disposes the section visualization and rethrows, and the caller receives the same `InvalidOperationException` with nothing left over. For teardown, suppose `SectionVisualization.Dispose()` throws. Today the charts stay alive; afterwards they are disposed in the `finally` and the exception then continues to the caller.

In the constructor I put only the second creation inside a `try`. If the first creation fails, the panel has nothing of its own to release yet. The `catch` disposes the section visualization and uses a bare `throw`, so the exception type and stack trace survive. I prefer this to catching inside the main window, because the window never gets a panel to clean up, and the panel is the only code that knows a first child exists.

For the factory I want one private helper, `TrackOrDispose`, rather than the same `try`/`catch` written twice. It takes the child and a delegate that performs the registration. The delegate matters: the signal arguments are evaluated inside it, so a failure while reading `MomentCurvatureChart` or `ShowsComputingOverlay` is covered as well as a failure in `Track`. If the helper took ready-made signals, they would be evaluated before its `try` began and that part of the gap would stay open. Registering before construction is no alternative, since the signals come from the built objects.

The helper disposes through `child as IDisposable` on a generic parameter. The panel already calls `Dispose` on the charts, while the comment beside the 3D chart's tracking call only implies that this view model is disposable too. The cast serves both without tying the helper to a concrete class. If the 3D chart were not disposable, the helper would simply rethrow. That comment also needs rewording: the factory still does not dispose a chart it has returned, but it now does dispose one it could not hand over. The summary on `CreateAnalysisCharts` should state the same ownership rule.

Some limits remain. If a cleanup call itself throws, its exception replaces the original one; in `Dispose`, if both children fail, the caller sees the charts' exception. I accept that over swallowing errors. A child whose own constructor throws is also outside this, since the factory never receives an instance. Finally, if `Track` records the child before it fails, `Activity` may keep an entry for a disposed chart. `ChartActivity` probably subscribes in one step, but that still has to be checked.

On the success path the result is unchanged. The same children are created in the same order, the same three signals are tracked for the charts and the same single one for the 3D chart, and each method still returns only after tracking. `TrackOrDispose` is private, and the signatures of the constructor, `Dispose` and the factory methods stay as they are, so callers need no adjustment.

A test should pin down the failure paths first: when registration throws, the chart is disposed and the same exception instance arrives; when chart creation throws, the section visualization is disposed exactly once; when disposing the section visualization throws, the charts are disposed and the exception still surfaces. Forcing these failures probably needs services or an activity source that throw on demand. One ordinary case should confirm that a successful creation returns undisposed charts whose busy signal still reaches the shared activity.

@@ -34,7 +34,17 @@
         // Both children come from the factory, so the charts are registered with the factory's
         // shared Activity while they are being created.
         SectionVisualization = factory.CreateSectionVisualization();
-        AnalysisCharts = factory.CreateAnalysisCharts();
+        try
+        {
+            AnalysisCharts = factory.CreateAnalysisCharts();
+        }
+        catch
+        {
+            // The constructor is about to fail, so no caller will ever hold this panel and its
+            // Dispose can never run. The section visualization has to be released here.
+            SectionVisualization.Dispose();
+            throw;
+        }
     }
 
     /// <inheritdoc />
@@ -42,8 +52,16 @@
     {
         // The panel owns both children and disposes them together; the factory hands each one over
         // without keeping a reference to it.
-        SectionVisualization.Dispose();
-        AnalysisCharts.Dispose();
+        // The charts are released even when the section visualization fails to dispose; the
+        // failure still reaches the caller afterwards.
+        try
+        {
+            SectionVisualization.Dispose();
+        }
+        finally
+        {
+            AnalysisCharts.Dispose();
+        }
     }
 }
 
@@ -166,7 +184,10 @@
                _reinforcementValidityProvider, _coverAdequacyService, _telemetryService, _appSettings,
                _openUlsLoadPathSettings);
 
-    /// <summary>Creates the analysis charts viewmodel.</summary>
+    /// <summary>
+    /// Creates the analysis charts viewmodel. The caller owns the returned charts; charts that
+    /// cannot be registered with <see cref="Activity"/> are disposed before the exception leaves.
+    /// </summary>
     public AnalysisChartsViewModel CreateAnalysisCharts()
     {
         // A new instance on every call. Calling this twice yields two chart sets, and each is
@@ -190,12 +211,12 @@
         // Tracking runs after construction because the busy signals come from the built child
         // charts. Any of the three marks the shared Activity busy, which dims both panels: the
         // charts' own in-flight, the moment-curvature chart's in-flight, or the 3D solve.
-        Activity.Track(
-            analysisCharts,
-            analysisCharts.WhenAnyValue(x => x.IsInFlight),
-            analysisCharts.MomentCurvatureChart.WhenAnyValue(x => x.IsInFlight),
+        TrackOrDispose(analysisCharts, charts => Activity.Track(
+            charts,
+            charts.WhenAnyValue(x => x.IsInFlight),
+            charts.MomentCurvatureChart.WhenAnyValue(x => x.IsInFlight),
             // The 3D chart's own solve.
-            analysisCharts.MxMyN3DChart.ShowsComputingOverlay);
+            charts.MxMyN3DChart.ShowsComputingOverlay));
 
         // Returned only once tracked, so no caller holds charts that the dim cannot see.
         return analysisCharts;
@@ -219,7 +240,29 @@
             _designCheckRunProvider);
         // Only the computing overlay is tracked for this chart. Registering it with the same
         // Activity lets the pop-out's solve dim the window's panels as well.
-        Activity.Track(chart, chart.ShowsComputingOverlay); // the factory does not dispose it
+        // Once returned, the chart belongs to the caller and the factory does not dispose it.
+        TrackOrDispose(chart, c => Activity.Track(c, c.ShowsComputingOverlay));
         return chart;
     }
+
+    /// <summary>
+    /// Registers a freshly built child and disposes it when the registration throws: the caller
+    /// has not received the child yet, so nobody else could release it.
+    /// </summary>
+    /// <param name="child">The child that was just constructed.</param>
+    /// <param name="track">Registers the child. It also reads the child's busy signals, so that a
+    /// failure while reading them is covered too.</param>
+    private static void TrackOrDispose<TChild>(TChild child, System.Action<TChild> track)
+        where TChild : class
+    {
+        try
+        {
+            track(child);
+        }
+        catch
+        {
+            (child as IDisposable)?.Dispose();
+            throw;
+        }
+    }
 }
